Reprinting a withdrawal slip needs the stored withdrawal first, so the slip shows the saved amount, who authorised it and how many times it has already been printed. The repository can only list every withdrawal for a daily key (identificador, sucursal and the reporting user) or bump the print count by identificador, sucursal and consecutivo. A caller that knows only the slip number has to fetch the whole list and filter it. It should be possible to read one withdrawal by the same keys the print-count update uses, with a clear "not found" result.

The repository has two operations on stored withdrawals. buscarRetirosDiarios reads rows matched by identificador, idSucursal and usuarioReportar, and maps each DataRow to a Retiro inside its foreach loop. actualizarNumeroImpresion marks a row as printed and raises numeroImpresion, matching on identificador, idSucursal and consecutivo. The constructor comment above updateImpreso states those three keys.

These two operations use different keys. The update works from the slip number, while the only read works from the reporting user. A reprint screen usually has the slip: its identificador, branch and consecutivo. It can ask to raise the print count, but it cannot first fetch that slip to show the amount and the count it is about to raise. The program's own usage follows the long route. It calls buscarRetirosDiarios with the daily key, takes the single result and passes it to actualizarNumeroImpresion. That only works because the caller also knows usuarioReportar and there is exactly one withdrawal.

What I want is a read keyed exactly like updateImpreso. Using the same three keys is the point. Whatever rows the lookup can find are exactly the rows a following actualizarNumeroImpresion call would touch, so the slip the screen shows and the row whose counter goes up cannot differ in which keys select them. If I also required usuarioReportar, a slip could be updated but not found, or found with a narrower filter than the update uses. That mismatch is what I am trying to remove.

The new query selects the same column list as selectBuscarRetiros: idRetiro through montoDisponible, plus numeroImpresion, from Tablas.RETIRO. Only the where clause differs, ending in consecutivo=@consecutivo instead of usuarioReportar=@usuarioReportar. I keep it as a separate StringBuilder field built in the constructor with string.Format, the same way most other statements here are prepared, rather than building it at call time. I could derive it from selectBuscarRetiros with a string replace, but that would tie two queries together through text surgery. The explicit string is easier to read next to its sibling.

Because both selects return the same columns, the mapping from a DataRow to a Retiro should not be written twice. I move the object initialiser out of the buscarRetirosDiarios loop into a private method that takes a DataRow and returns a Retiro. The loop then adds the result of that call for each row. The parsing stays the same: long.Parse for idRetiro and idSucursal, int.Parse for identificador, consecutivo and numeroImpresion, double.Parse for the amounts, Convert.ToDateTime for the dates, and ToUpper on usuarioReportar and usuarioAutoriza. Since the code and column order are unchanged, buscarRetirosDiarios returns the same objects it returns today. Its summary about upper-casing stays true.

The new public method takes a Retiro, in the shape actualizarNumeroImpresion takes. It reads retiro.identificador, retiro.sucursal.idSucursal and retiro.consecutivo. A caller can then build one key object and pass it to both calls, first to show the slip and then to record the print. Taking three loose numbers, the way detallesIngresos takes loose arguments, would also work. But the print pair reads more naturally when both halves take the same argument. The method resets the shared parameters list, adds @identificador, @idSucursal and @consecutivo, and runs the reader.

For "not found" I follow buscarRetiroDiario, which returns null when the DataTable is null or has no rows and otherwise reads only Rows[0]. buscarRetirosDiarios returns an empty list instead, but that method returns a collection. For a single-item lookup, null is the convention this class already uses. If several rows share identificador, idSucursal and consecutivo, only the first is read, and there is no ORDER BY to choose which one. I write that in the summary rather than invent an ordering. The update would raise the counter on all of those rows anyway. Whether the consecutivo sequence makes duplicates possible for one branch and identificador probably depends on how the sequence is keyed, and that still has to be checked before anyone relies on uniqueness.

Take an example. A withdrawal is stored with identificador 880201, sucursal 3, consecutivo 7, montoRetirado 400 and numeroImpresion 0. Today, a caller holding just 880201, 3 and 7 can call actualizarNumeroImpresion and get 1 back, but cannot read the row without knowing the reporting user. With the new method, the same key object returns a Retiro with consecutivo 7, montoRetirado 400 and numeroImpresion 0. After actualizarNumeroImpresion, the same lookup returns numeroImpresion 1. With consecutivo 99, which matches nothing, the lookup returns null and the update returns 0. The two stay consistent.

Nothing about writes changes. entityAdd, guardarRetiro, guardarRetiroDiario and the update statements keep their SQL and parameters. The upper-casing carries over, so a reprint screen comparing usuarioAutoriza must use upper case or ignore case, as with the list.

Two comments need mending. The class summary says every method replaces or clears the inherited parameters field before running its query. The private mapper runs no query and never touches parameters, so I narrow the wording to every method that runs a query. The non-overlap warning still holds for the new lookup, since it writes the shared list. The comment above updateImpreso names its match keys. I extend it to say the new select uses the same keys, so anyone who later changes one where clause sees they must change the other.

I leave IRepositorioRetiro alone. The new method is public on the class, so code holding the concrete repository can call it, and exposing it through the interface can follow separately. The generic interface methods that throw NotSupportedException are unrelated and stay as they are.

A test should save a daily record and a withdrawal, then take the saved withdrawal from buscarRetirosDiarios. Passing that object to the new lookup should return the same idRetiro, consecutivo, montoRetirado and numeroImpresion 0. After one actualizarNumeroImpresion, the lookup should report numeroImpresion 1. A Retiro with an unused consecutivo on the same identificador and branch should give null. A further case should check that buscarRetirosDiarios still returns upper-cased usuarioReportar and the same count as before, since its mapping now goes through the shared method.

@@ -13,7 +13,8 @@
 namespace DataAccess.Repositories
 {
     /// <summary>
-    /// Every method replaces or clears the inherited parameters field before running its query.
+    /// Every method that runs a query replaces or clears the inherited parameters field before
+    /// running it.
     /// Calls on one instance must therefore not overlap.
     /// </summary>
     public class RepositorioRetiro:RepositorioMaestro,IRepositorioRetiro,IRepositorioGenerico<Common.Entities.Retiro>
@@ -25,6 +26,7 @@
         StringBuilder selectBuscarRetiroDiario;
         StringBuilder updateRetiroDiarioRegistrado;
         StringBuilder selectBuscarRetiros;
+        StringBuilder selectBuscarRetiroPorConsecutivo;
         StringBuilder updateImpreso;
         StringBuilder selectDetalleIngresos;
 
@@ -71,8 +73,16 @@
                 +"numeroImpresion from {0} where "
                 +"identificador=@identificador and idSucursal=@idSucursal and usuarioReportar=@usuarioReportar", Tablas.RETIRO));
 
+            // Same columns as selectBuscarRetiros, but matched on the three keys updateImpreso uses,
+            // so a lookup finds exactly the rows a later actualizarNumeroImpresion call would update.
+            this.selectBuscarRetiroPorConsecutivo = new StringBuilder(string.Format("select idRetiro,identificador,consecutivo,montoRetirado,"
+                +"idSucursal,usuarioCreacion,fechaCreacion,usuarioModificacion,fechaModificacion,usuarioReportar,usuarioAutoriza,montoDisponible,"
+                +"numeroImpresion from {0} where "
+                +"identificador=@identificador and idSucursal=@idSucursal and consecutivo=@consecutivo", Tablas.RETIRO));
+
             // Each call raises numeroImpresion by one, so calling it twice for one print counts
-            // two prints. Rows are matched by identificador, idSucursal and consecutivo.
+            // two prints. Rows are matched by identificador, idSucursal and consecutivo, the same
+            // keys selectBuscarRetiroPorConsecutivo reads by.
             this.updateImpreso = new StringBuilder(string.Format("update {0} set impreso=1, numeroImpresion=numeroImpresion+1,impresora=@impresora,"
                 +"maquinaImpresion=@maquinaImpresion where "
                 +"identificador=@identificador and idSucursal=@idSucursal and consecutivo=@consecutivo",Tablas.RETIRO));
@@ -342,26 +352,59 @@
             {
                 foreach(DataRow row in dt.Rows)
                 {
-                    temp.Add(new Retiro()
-                    {
-                        idRetiro = long.Parse(row["idRetiro"].ToString()),
-                        identificador = int.Parse(row["identificador"].ToString()),
-                        consecutivo = int.Parse(row["consecutivo"].ToString()),
-                        montoRetirado = double.Parse(row["montoRetirado"].ToString()),
-                        sucursal = new Sucursal() { idSucursal = long.Parse(row["idSucursal"].ToString()) },
-                        usuarioCreacion = row["usuarioCreacion"].ToString(),
-                        fechaCreacion = Convert.ToDateTime(row["fechaCreacion"].ToString()),
-                        usuarioModificacion = row["usuarioModificacion"].ToString(),
-                        fechaModificacion = Convert.ToDateTime(row["fechaModificacion"].ToString()),
-                        usuarioReportar = row["usuarioReportar"].ToString().ToUpper(),
-                        usuarioAutoriza = row["usuarioAutoriza"].ToString().ToUpper(),
-                        montoDisponible = double.Parse(row["montoDisponible"].ToString()),
-                        numeroImpresion = int.Parse(row["numeroImpresion"].ToString())
-                    });
+                    temp.Add(leerRetiro(row));
                 }
             }
             
             return temp;
+        }
+
+        /// <summary>
+        /// Finds one Retiro by retiro.identificador, retiro.sucursal.idSucursal and
+        /// retiro.consecutivo, the keys actualizarNumeroImpresion updates by, so a reprint can show
+        /// the stored amounts and the current numeroImpresion before raising it. Returns null when
+        /// no row matches. If several rows match, only the first one is read. usuarioReportar and
+        /// usuarioAutoriza are upper-cased on read, as in buscarRetirosDiarios.
+        /// </summary>
+        public Retiro buscarRetiroPorConsecutivo(Retiro retiro, TipoConexion tipoConexion)
+        {
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@identificador", retiro.identificador));
+            parameters.Add(new MySqlParameter("@idSucursal", retiro.sucursal.idSucursal));
+            parameters.Add(new MySqlParameter("@consecutivo", retiro.consecutivo));
+
+            var dt = this.ExecuteReaderParameters(this.selectBuscarRetiroPorConsecutivo.ToString(), tipoConexion);
+
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return leerRetiro(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Builds a Retiro from a row holding the columns of selectBuscarRetiros. usuarioReportar
+        /// and usuarioAutoriza are upper-cased.
+        /// </summary>
+        private Retiro leerRetiro(DataRow row)
+        {
+            return new Retiro()
+            {
+                idRetiro = long.Parse(row["idRetiro"].ToString()),
+                identificador = int.Parse(row["identificador"].ToString()),
+                consecutivo = int.Parse(row["consecutivo"].ToString()),
+                montoRetirado = double.Parse(row["montoRetirado"].ToString()),
+                sucursal = new Sucursal() { idSucursal = long.Parse(row["idSucursal"].ToString()) },
+                usuarioCreacion = row["usuarioCreacion"].ToString(),
+                fechaCreacion = Convert.ToDateTime(row["fechaCreacion"].ToString()),
+                usuarioModificacion = row["usuarioModificacion"].ToString(),
+                fechaModificacion = Convert.ToDateTime(row["fechaModificacion"].ToString()),
+                usuarioReportar = row["usuarioReportar"].ToString().ToUpper(),
+                usuarioAutoriza = row["usuarioAutoriza"].ToString().ToUpper(),
+                montoDisponible = double.Parse(row["montoDisponible"].ToString()),
+                numeroImpresion = int.Parse(row["numeroImpresion"].ToString())
+            };
         }
 
         /// <summary>
